Saving an app version leaves no trail of what it did. The provider reads several ids, looks up a marketplace, may rewrite the stored queries, and then accepts, rejects or clears the version file path, all without writing anything down. When a save fails with a bare null reference, or is refused with "Please Choose XML File", or succeeds without touching the file path, nothing shows which version, document, file or type was involved. The save should record each decision and failure with those values. Responses, exceptions and stored data must stay exactly as they are today.

The action does a fair amount of work before it answers. It finds the "ellanoapps_versions" doc parameter and reads documentid, versionid and versionno from it. It takes marketplaceid from the RequestObj dictionary and loads the marketplace. If the version has stored queries, it writes them as a JSON array. Then it loads the linked document and either stores the first file's path, rejects a non-XML file, or clears the path when the document holds no files. The only output is the response, and the success response carries back just the incoming object and defaultPKValue.

Several of these paths fail in ways that say nothing useful. A missing "ellanoapps_versions" entry makes Find return null, and the next line throws a NullReferenceException. A missing RequestObj or marketplaceid key throws from the dictionary indexer. An unknown marketplace id gives a null marketplc, which throws when Displaytext is read. The existing comments already admit all of these. A null from GetFileInfoAsync fails the same way on FileType. In each case the stack trace points at a line, but no record says which version or document was being saved.

The rejection path has the same problem in a different form. CreateErrorResponse("404", "Please Choose XML File") does not say what was chosen. Because the comparison against ".xml" is exact, a file whose FileType is ".XML" is refused just like a ".zip", and nothing records which type caused the refusal. Two cases are completely silent: a document that cannot be found, and a version with no stored queries. The action still reports "App Version Saved Successfully." while the file path or the query string stays unchanged.

I want a trace at each of these decision points, carrying the ids and values involved. Everything the caller gets back must stay the same. That last part matters more than the logging, so I am not turning any exception into an error response and not adding new early returns. A missing doc parameter still throws the same NullReferenceException from the same line. The trace just lands first, so the cause is on record.

The file has no logger injected, and the other services it uses come from DependencyConfig.Resolve. I will not assume a logging abstraction is registered there, because resolving something that is not registered would add a new failure to a path that works today. System.Diagnostics.Trace is in the standard library. It needs no registration and writes to whatever listeners the host has configured. I will call it fully qualified from three small private static helpers, TraceInfo, TraceWarning and TraceError. That avoids a new using that could clash with a type name somewhere in the Ellano namespaces. Each helper prefixes the message with nameof(AppverionPostActionProvider), so lines from this action can be told apart from other form actions that trace to the same listeners. The helpers are private, so no caller or interface member changes.

Near the top, I check versionInfo for null before its Parameters are read and trace an error with the size of docParametersList. Once the three parameters are read, an info line names the version id, the version number and the document id. The RequestObj lookup gets the same treatment: if dictObj is null or lacks the key, or if reqobj lacks marketplaceid, an error is traced and the original indexer line still throws. The ContainsKey calls do not throw on the paths where the old code would not have thrown either. I keep the null checks on dictObj and reqobj inside the conditions for that reason. After the marketplace lookup, a null marketplc is traced with both the marketplace id and the version id before Displaytext is read.

For the query rewrite, the result of ExecuteAsync is currently thrown away. The later path update already assigns that method's result to status, so it returns a value. I will capture it as queryStatus and trace it with the number of queries stored. I will also add an else branch that only traces that the version has no stored queries. That branch changes no data; it just makes "query string left unchanged" visible.

In the file branch, only DocumentFiles[0] is examined. When the document holds more than one file, the rest are ignored silently, so I will trace a warning with the count. That way, a document whose XML file is second and gets rejected can be explained. A null from GetFileInfoAsync is traced with the mapped path, the document and the version, and the existing FileType read still throws afterwards. I will then trace the original "~" path and the detected type. I log _versionPath rather than _path because that is the value actually stored. The "/wwwroot" form is traced only when the lookup fails, since that is the form the lookup used.

On acceptance, the update's status is traced with the stored path. On rejection, a warning names the path, the detected type and the version, and states that only ".xml" is accepted. The return underneath is unchanged. I will extend the comment above it to say why the trace is there, and drop the three stray blank lines after the status assignment, because the new trace sits in that spot.

In the clearing branch, I capture the update result as clearStatus and trace it. After that branch, I trace a warning when _fileInfo.Result is null. Here I limit the warning to documentId != 0, which mirrors the guard on the clearing branch. A document id of 0 means no document was linked, so a missing document there is expected and should not produce warnings on every save. Finally, just before the success response is built, an info line records that the version was saved and which PkValue goes back to the caller.

Two examples show the difference. Take versionid 7 with documentid 15, where the first file is "~/uploads/app.zip" and GetFileInfoAsync reports ".zip". Today the caller gets the "404" "Please Choose XML File" error and nothing else is recorded. With the change, the caller gets the identical response, and the trace holds "Saving version 7 … for document 15", the file path with type ".zip", and a warning that this file was rejected for version 7. Now take a docParametersList with two entries, neither of type "ellanoapps_versions". Today the action throws a NullReferenceException on the documentid read. With the change, it throws the same exception from the same line, after an error trace saying no such entry exists among 2 entries.

There are edge cases around the values being interpolated. The Parameters values may come back as dynamic, but interpolated strings are still string-typed, so the helpers take plain strings and the calls bind normally. versionNo may be null, which interpolates as empty text. The status values are whatever the repository returns; interpolation falls back to ToString and cannot throw on a null. None of the traces read a member that the original code did not already read on that path, except DocumentFiles.Count, docParametersList.Count and listQueries.Count. DocumentFiles.Count is already evaluated in the surrounding condition, and the other two are read from lists the original code already uses on that path.

A test should pin down that behaviour does not move. It should attach a listener to Trace, run the rejection case, and assert that both the response code "404" and the message are unchanged, with one warning containing the path and ".zip". Another test should run a save without the "ellanoapps_versions" entry and assert that a NullReferenceException still escapes after an error line is recorded. A third should use a document id with no matching document and check that the success response is returned with defaultPKValue, together with a warning that the path was left unchanged. A fourth should use document id 0 and check that no such warning appears.

@@ -44,6 +44,21 @@
 		{
 		};
 
+		private static void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("[{0}] {1}", nameof(AppverionPostActionProvider), message);
+		}
+
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("[{0}] {1}", nameof(AppverionPostActionProvider), message);
+		}
+
+		private static void TraceError(string message)
+		{
+			System.Diagnostics.Trace.TraceError("[{0}] {1}", nameof(AppverionPostActionProvider), message);
+		}
+
 		public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, dynamic IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
 		{
 			var srequest = SelectRequest.FromRequest(request);
@@ -52,21 +67,39 @@
 			var _fileManager = DependencyConfig.Resolve<IFileManager>();
 			var _appManager = DependencyConfig.Resolve<IAppManager>();
 			// A "ellanoapps_versions" entry is required, because Find yields null otherwise and
-			// the parameter reads below would throw.
+			// the parameter reads below would throw; the missing entry is traced first so the
+			// failure can be told apart from other null references.
 			var versionInfo = docParametersList.Find(x => x.DocType == "ellanoapps_versions");
+			if (versionInfo == null)
+			{
+				TraceError($"No \"ellanoapps_versions\" doc parameter among {docParametersList.Count} entries.");
+			}
 			var documentId = Convert.ToInt64(versionInfo.Parameters["documentid"]);
 			var versionId = Convert.ToInt64(versionInfo.Parameters["versionid"]);
 			var versionNo = Convert.ToString(versionInfo.Parameters["versionno"]);
+			TraceInfo($"Saving version {versionId} (number \"{versionNo}\") for document {documentId}.");
 			// Indexing the dictionary throws when "RequestObj" or, below, "marketplaceid" is
-			// absent.
+			// absent; each missing key is traced before that happens.
+			if (dictObj == null || !dictObj.ContainsKey("RequestObj"))
+			{
+				TraceError($"Request object has no \"RequestObj\" entry for version {versionId}.");
+			}
 			var reqobj = dictObj["RequestObj"] as IDictionary<string, object>;
+			if (reqobj == null || !reqobj.ContainsKey("marketplaceid"))
+			{
+				TraceError($"\"RequestObj\" has no \"marketplaceid\" entry for version {versionId}.");
+			}
 
 			// The value goes through its string form before conversion, so a value of 12 or "12"
 			// both give 12L, while non-numeric text throws.
 			long marketplaceId = (long)Convert.ChangeType(((dynamic)reqobj["marketplaceid"]).ToString(), typeof(long));
 			// The marketplace result is used without a null check, so an unknown id fails when its
-			// fields are read.
+			// fields are read; the unknown id is traced first.
 			var marketplc = (await _appManager.GetmarketAsync(srequest, marketplaceId)).Result;
+			if (marketplc == null)
+			{
+				TraceError($"Marketplace {marketplaceId} was not found for version {versionId}.");
+			}
 			string displaytext = marketplc.Displaytext;
 			var refid = marketplc.Refid;
 			string uniqueId = string.Empty;
@@ -95,7 +128,12 @@
 					.Where(Exp.Eq("versionid", versionId));
 				// This update is committed before the file check, so it stays in place even when
 				// the XML error is returned below.
-				await BaseManager._repository.ExecuteAsync(request, updateVersionQuery);
+				var queryStatus = await BaseManager._repository.ExecuteAsync(request, updateVersionQuery);
+				TraceInfo($"Stored {listQueries.Count} queries for version {versionId}; update returned {queryStatus}.");
+            }
+            else
+            {
+				TraceInfo($"Version {versionId} has no stored queries; query string left unchanged.");
             }
 
             var _fileInfo = await _fileManager.GetDocumentAsync(srequest, documentId);
@@ -104,10 +142,19 @@
 			{
 				// Only the first document file is examined; the "~" prefix is mapped to "/wwwroot"
 				// solely for the lookup, and the original "~" path is what gets stored.
+				if (_fileInfo.Result.DocumentFiles.Count > 1)
+				{
+					TraceWarning($"Document {documentId} holds {_fileInfo.Result.DocumentFiles.Count} files; only the first is checked.");
+				}
 				var _versionPath = _fileInfo.Result.DocumentFiles[0].DocumentFilePath;
 				string _path = _fileInfo.Result.DocumentFiles[0].DocumentFilePath.Replace("~", "/wwwroot");
 				var _FileInfo = await _fileHelper.GetFileInfoAsync(_path);
+				if (_FileInfo == null)
+				{
+					TraceError($"No file information for \"{_path}\" (document {documentId}, version {versionId}).");
+				}
 				var fileExtension = _FileInfo.FileType;
+				TraceInfo($"Document {documentId} first file \"{_versionPath}\" has type \"{fileExtension}\".");
 				// This is an exact, case-sensitive comparison, so a FileType of ".XML" takes the
 				// error branch.
 				if (fileExtension == ".xml")
@@ -120,13 +167,13 @@
 						.Value("marketplace", displaytext)
 						.Where(Exp.Eq("versionid", versionId));
 					var status = await BaseManager._repository.ExecuteAsync(request, updateVersionPath);
-
-
-
+					TraceInfo($"Stored file path \"{_versionPath}\" for version {versionId}; update returned {status}.");
                 }
                 else
                 {
-					// The error is returned with code "404" and skips the success response below.
+					// The error is returned with code "404" and skips the success response below;
+					// the rejected type is traced because the response text does not carry it.
+					TraceWarning($"Rejected file \"{_versionPath}\" of type \"{fileExtension}\" for version {versionId}; only \".xml\" is accepted.");
 					return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "Please Choose XML File");
                 }
             }
@@ -141,13 +188,19 @@
 						.Value("marketplaceid", _marketplcid)
 						.Value("marketplace", displaytext)
 						.Where(Exp.Eq("versionid", versionId));
-                await BaseManager._repository.ExecuteAsync(request, updateVersionPath);
+                var clearStatus = await BaseManager._repository.ExecuteAsync(request, updateVersionPath);
+                TraceInfo($"Document {documentId} holds no files; cleared file path for version {versionId}, update returned {clearStatus}.");
+            }
+            if (_fileInfo.Result == null && documentId != 0)
+            {
+                TraceWarning($"Document {documentId} was not found; file path of version {versionId} left unchanged.");
             }
             // The success response carries back the incoming request object and the caller's
             // default primary key, not any value read from the database.
             var Returnresponse = new FormActionResponse();
 			Returnresponse.Obj = dictObj as ExpandoObject;
 			Returnresponse.PkValue = defaultPKValue;
+			TraceInfo($"Version {versionId} saved; returning PkValue {defaultPKValue}.");
 			return ActionResponse<FormActionResponse>.CreateSuccessResponse("App Version Saved Successfully.", Returnresponse);
 
 		}
